Align and Again clamp any angle outside 0 to 359.999, so asking for 370° sends 359.999 and asking for -90° sends 0. That sends the wafer to the wrong orientation. A caller that computes an angle from an offset or from a relative turn cannot use those angles without doing the wrap-around itself. Add an opt-in way to wrap angles around the circle instead. The current clamping stays the default.

Today both Align and Again take the requested angle and clamp it inside the command thread before formatting it with f3. Anything below 0 becomes 0 and anything above 359.999 becomes 359.999. For a rotational axis that is rarely what the caller means. Align(370) sends "ALIGN 359.999", which is about 10 degrees away from the orientation that 370 describes. Align(-90) sends "ALIGN 0.000", a quarter turn off from 270. Nothing reports the substitution, so the wafer simply ends up in the wrong orientation. The clamp is also written out twice, once in each method, so the two must be kept in step by hand.

I want a public switch on the pre-aligner, WrapAngle, that defaults to false. When it is set, the angle is reduced modulo 360 rather than clamped. I keep clamping as the default because existing callers such as Align(90) and Again(45) must see exactly what they get today. Someone may also depend on clamping as a safety limit. So I do not replace the behaviour outright. Both methods call one private NormalizeAngle helper that holds the clamp branch and the wrap branch. Align and Again therefore cannot drift apart, and the comments above their call sites change to describe the shared handling.

The wrap branch needs care at the edges, because the value is printed with three decimals. In C#, % keeps the sign of the dividend, so a negative remainder gets 360 added. A value such as -0.0001 becomes 359.9999, and f3 would format that as "360.000", which the device may reject. I therefore round to three decimals with MidpointRounding.AwayFromZero, which matches how f3 rounds, and then map anything at or above 360 to 0. The same check also turns a negative zero, which -360 % 360 produces, into a plain 0. Depending on the runtime, -0.0 could otherwise be formatted as "-0.000". NaN falls through both branches unchanged, as it does today, and I leave that alone.

With the default false, Align(370) still sends "ALIGN 359.999" and Align(-5) still sends "ALIGN 0.000". With WrapAngle true, Align(370) sends "ALIGN 10.000", Again(-90) sends "AGAIN 270.000", and Align(720) and Align(-360) both send "ALIGN 0.000". Align(359.9996) sends "ALIGN 0.000" rather than "ALIGN 360.000". An angle already inside the range, such as 90, is sent as "ALIGN 90.000" in both modes.

Tests should keep the existing Align(90) and Again(45) runs unchanged to pin the default. They should then set WrapAngle and check the command text the simulated device receives for 370, -90, -360 and a value just below 360. The flag is a plain property read on the command thread when the angle is normalised. Changing it while a command is already queued therefore affects only commands that have not yet normalised their angle, which seems acceptable for a configuration setting.

@@ -163,6 +163,49 @@
         {
             get { return _isAlignRun; }
             set { _isAlignRun = value; }
+        }
+
+        private bool _wrapAngle = false;
+
+        /// <summary>
+        /// False by default: Align and Again clamp the angle to 0 through 359.999. When true the
+        /// angle wraps around the circle instead, e.g. 370 becomes 10 and -90 becomes 270.
+        /// </summary>
+        public bool WrapAngle
+        {
+            get { return _wrapAngle; }
+            set { _wrapAngle = value; }
+        }
+
+        private double NormalizeAngle(double angle)
+        {
+            if (WrapAngle)
+            {
+                angle = angle % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+
+                // Rounded to the three decimals that are sent, so a value just under 360 (or a
+                // negative zero) goes out as 0 rather than "360.000" or "-0.000".
+                angle = Math.Round(angle, 3, MidpointRounding.AwayFromZero);
+                if (angle >= 360 || angle == 0)
+                {
+                    angle = 0;
+                }
+                return angle;
+            }
+
+            if (angle < 0)
+            {
+                angle = 0;
+            }
+            else if (angle > 359.999)
+            {
+                angle = 359.999;
+            }
+            return angle;
         }
 
 
@@ -352,16 +395,10 @@
                         IsAlignRun = true;
 
                         // Angles are clamped to 0 through 359.999 before formatting, e.g. -5
-                        // becomes 0 and 360 becomes 359.999. The f3 format sends 90 as "ALIGN
+                        // becomes 0 and 360 becomes 359.999, unless WrapAngle is set, in which
+                        // case they wrap around the circle. The f3 format sends 90 as "ALIGN
                         // 90.000".
-                        if (angle < 0)
-                        {
-                            angle = 0;
-                        }
-                        else if (angle > 359.999)
-                        {
-                            angle = 359.999;
-                        }
+                        angle = NormalizeAngle(angle);
 
                         string result = WriteRead(string.Format("ALIGN {0:f3}", angle));
                         // The second read collects the later completion reply, which is checked
@@ -440,17 +477,10 @@
 
                         IsAlignRun = true;
 
-                        if (angle < 0)
-                        {
-                            angle = 0;
-                        }
-                        else if (angle > 359.999)
-                        {
-                            angle = 359.999;
-                        }
-
-                        // Same clamp and immediate error check as Align, but no second read for a
-                        // completion reply.
+                        angle = NormalizeAngle(angle);
+
+                        // Same angle handling and immediate error check as Align, but no second
+                        // read for a completion reply.
                         string result = WriteRead(string.Format("AGAIN {0:f3}", angle));
 
                         {
